When a catch pays out, the gold label beside the cannon jumps straight to the new balance, so the player hardly sees that anything was won. A rise in gold should instead count up on the label over a little more than half a second and end exactly on the real balance. Spending must still show at once, even in the middle of a count, and must not cut a running count short while the balance is still above the number on screen. The first balance shown, and any balance set while the turret is inactive, should appear immediately. The diamond label stays as it is.

UpdateScore today does one thing: it writes currScore into labelCurrGold.text. Whatever the label said before is gone in the same call. If the balance goes from 1000 to 1500, the player sees 1000 in one frame and 1500 in the next. The file comment says the gold label also gets a pop animation, so the label is meant to draw attention to gold, but the number itself carries no sense of a gain.

The cause is that the class remembers no balance. It cannot tell a gain from a cost, because the only record of the previous value is the text on the label. So the first need is some state: the last balance passed in, the number currently shown, the number the count began from, and the time spent counting. With those, UpdateScore can compare the new balance with the previous one and choose what to do.

I keep the signature of UpdateScore and put the behaviour behind it. Whoever calls it passes a balance, and that is still all they should need to know. A separate method for gains would make every caller work out the difference, and a caller that forgot would leave the label jumping as it does now.

For the stepping I use Update. The file comment already describes Update as the place that steps the muzzle flash and recoil frames, so a per-frame count fits the way the class works. A coroutine would also do, but a balance can change in the middle of a count, and then I would have to stop and restart it or share fields with it anyway. Plain fields plus one step per frame are easier to follow. I put the step at the top of Update so that it does not depend on the aiming branch that follows.

The curve is fast at first and slow at the end: the part covered is one minus the square of the remaining fraction. With a length of 0.6 seconds, going from 1000 to 1500, the label reads 1375 at 0.3 seconds, because three quarters of the 500 are covered by then. Once the time reaches 0.6 the label is set to the target itself and not to a computed value, so rounding cannot leave it one short. Under the present line the same call shows 1500 immediately.

I round the covered part up. If I truncated it, a gain of 1 would keep showing the old number until the count ended, which is a delay with nothing to look at. Rounded up, a gain of 1 appears on the next frame that advances the clock. The arithmetic is in double, which is exact enough for intermediate numbers, and the balance itself stays a long throughout.

Spending needs a different rule. Bullets probably cost gold, and a cost that drains slowly would make the player doubt what was charged. When no count is running, a lower balance is therefore written at once, as now: 1500 to 1490 reads 1490 in the same call.

The harder case is a cost that arrives during a count, which is likely if the player keeps shooting after a catch. Ending the count on each shot would bring the jump back in exactly the situation where gains happen. Instead I shift both ends of the count by the cost and leave the clock alone. In the example above, a cost of 10 at 0.3 seconds moves the range to 990 through 1490, and the label goes from 1375 to 1365 straight away. It still ends on time, at 1490.

The shift has two limits. If the new balance is at or below the number on screen, there is nothing left to count up to, so it is simply shown and the count ends. And if a large cost would push the start of the range below zero, I hold the start at zero, because otherwise the label could briefly show a negative balance that never existed. A repeated call with an unchanged balance goes through the same path with a change of zero, so it does not restart the clock.

A further gain during a count starts a new one from the number on screen, with a fresh 0.6 seconds. If the balance becomes 1600 while the label reads 1375, it counts from 1375 to 1600. The number never steps backwards on a gain, and a run of quick catches reads as one continuous climb.

The first call is special. Before it there is no balance, and counting up from zero on entering the scene would look like a huge win. That call writes the value directly. The flag recording it is set only after the label has been written, so a turret with no gold label assigned still fails in the call itself, as it does today.

An inactive turret is the other place where counting cannot work, because Update does not run on a disabled component or an inactive object. UpdateScore therefore writes directly in that state. If the turret is disabled while counting, OnDisable puts the final balance on the label, so a stale intermediate number cannot remain there. OnDisable also runs during teardown, when the label may already be destroyed, hence the check on labelCurrGold in that one place.

One effect to be aware of is that labelCurrGold is public, and during a count its text is behind the real balance by design. Code elsewhere that reads the label text as if it were the balance would get an intermediate number for up to 0.6 seconds after the last gain. I think that is unlikely, but it still has to be checked. The firing path that Bullet and MousePos use goes through Fire and SendFireCMD, and neither needs anything from this.

A test should fix the values rather than the look. The first call shows its number at once. A rise from 1000 to 1500 still reads 1000 right after the call, reads 1375 at half time and 1500 at the end. A cost of 10 at half time gives 1365 and then 1490. A drop below the shown number appears immediately and stops the count. Disabling the turret halfway leaves the exact balance on the label. UpdateDiamond needs only a check that it still writes directly.

@@ -4,7 +4,8 @@
  * recoil frames until the cycle ends. Sprite names for barrel, flash and base come from the role's
  * VIP level through vipPaoMap. SendFireCMD checks the bullet cap and game state, then creates a
  * bullet aimed by getHuduByPos. The rest updates the gold and diamond labels and plays a pop
- * animation on the gold label.
+ * animation on the gold label. A rise in gold is counted up on the label over goldRollTime
+ * seconds, stepped from Update; a fall in gold is shown at once.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
         /// </summary>
         private const int maxBulletCount = 20;
 
+        /// <summary>
+        /// Seconds the gold label takes to count up to a higher balance.
+        /// </summary>
+        private const float goldRollTime = 0.6f;
+
 		public UILabel labelCurrGold;
 		public UILabel labelCurrZuan;
 
@@ -49,6 +55,21 @@
 
 		private int spriteNum = 2;
 		private int spriteHuoNum = 5;
+
+		/// <summary>
+		/// Gold count-up state. The label shows goldShown while it moves from goldFrom to goldTo,
+		/// the last balance passed to UpdateScore. goldTime is the time spent in this count.
+		/// </summary>
+		private long goldFrom = 0;
+		private long goldTo = 0;
+		private long goldShown = 0;
+		private float goldTime = 0f;
+		private bool isGoldRolling = false;
+
+		/// <summary>
+		/// False until the first UpdateScore, which has no earlier balance to count from.
+		/// </summary>
+		private bool hasGold = false;
 
 		/// <summary>
 		/// Barrel angle in radians, counted from the x axis. 1.57 is close to pi/2, so the barrel
@@ -75,6 +96,18 @@
 
 			RotationHudu = 1.57f;
 		}
+
+        /// <summary>
+        /// Update stops with the object, so a count in progress ends on the real balance here.
+        /// The label may already be gone when the scene is torn down.
+        /// </summary>
+        private void OnDisable()
+        {
+            if(isGoldRolling && labelCurrGold != null)
+            {
+                SetGoldNow(goldTo);
+            }
+        }
 
         public GameObject pao;
         public UISprite paoSprite;
@@ -130,6 +163,9 @@
 
 		protected void Update()
 		{
+			// Runs first so that the count does not depend on the aiming below.
+			StepGoldRoll();
+
 			//锁定中，转向锁定对象
             if (User.Role.IsLocked && Demo.Buyu.View.FishBase.fishMap.ContainsKey(User.Role.lockFishId))
             {
@@ -315,9 +351,40 @@
             }
         }
         
+        /// <summary>
+        /// Sets the gold balance. A rise is counted up on the label, a fall is shown at once.
+        /// While a count runs, labelCurrGold.text is behind the real balance.
+        /// </summary>
         public void UpdateScore(long currScore)
         {
-            labelCurrGold.text = currScore.ToString();
+            // Either there is no balance to count from yet, or Update is not running to count.
+            if(!hasGold || !enabled || !gameObject.activeInHierarchy)
+            {
+                SetGoldNow(currScore);
+                return;
+            }
+
+            long change = currScore - goldTo;
+            if(change > 0)
+            {
+                // Continue from the number on screen, so the label never steps back on a gain.
+                goldFrom = goldShown;
+                goldTo = currScore;
+                goldTime = 0f;
+                isGoldRolling = true;
+            }
+            else if(isGoldRolling && currScore > goldShown)
+            {
+                // Gold spent during a count: move both ends by the cost and keep the clock. The
+                // label drops now and the count still ends on time. The start never goes below 0.
+                goldFrom = Math.Max(goldFrom + change, 0L);
+                goldTo = currScore;
+                ShowGold(GetRolledGold());
+            }
+            else
+            {
+                SetGoldNow(currScore);
+            }
         }
 
         public void UpdateDiamond(long currDiamond)
@@ -326,6 +393,61 @@
             {
                 labelCurrZuan.text = currDiamond.ToString();
             }
+        }
+
+        /// <summary>
+        /// Advances the gold count by one frame and ends it exactly on goldTo.
+        /// </summary>
+        private void StepGoldRoll()
+        {
+            if(!isGoldRolling)
+            {
+                return;
+            }
+
+            goldTime += Time.deltaTime;
+            if(goldTime >= goldRollTime)
+            {
+                SetGoldNow(goldTo);
+                return;
+            }
+
+            long gold = GetRolledGold();
+            if(gold != goldShown)
+            {
+                ShowGold(gold);
+            }
+        }
+
+        /// <summary>
+        /// Number to show at goldTime. The count starts fast and slows down, e.g. from 1000 to
+        /// 1500 it is at 1375 after half the time.
+        /// </summary>
+        private long GetRolledGold()
+        {
+            double rest = 1.0 - goldTime / goldRollTime;
+            double part = 1.0 - rest * rest;
+            // Rounded up, so that a gain of 1 is visible as soon as the count moves.
+            return goldFrom + (long)Math.Ceiling((goldTo - goldFrom) * part);
+        }
+
+        private void ShowGold(long gold)
+        {
+            labelCurrGold.text = gold.ToString();
+            goldShown = gold;
+        }
+
+        /// <summary>
+        /// Shows the balance without counting and ends any count in progress.
+        /// </summary>
+        private void SetGoldNow(long gold)
+        {
+            ShowGold(gold);
+            goldFrom = gold;
+            goldTo = gold;
+            goldTime = 0f;
+            isGoldRolling = false;
+            hasGold = true;
         }
 
         public static void InitAll()
